The token loop in GetDictionary is harder to read than it needs to be. Several switch cases exist only to break, and the String case checks its key in two separate steps. The loop should be simplified so it reads plainly, with the flattened result staying exactly the same.

GetDictionary walks the reply with a JTokenReader and switches on reader.TokenType. Three of its cases, EndArray, EndObject and StartConstructor, contain nothing but a break. Because the switch has no default, any token type without a case already does nothing. So these cases add no behaviour and only make the switch look as if those tokens need handling. The String case is also split in two. It first breaks out when lastkey is empty, and then, in a separate if, writes the value only when main contains lastkey. Both checks guard the same write and can be one condition.

I prefer to drop the no-op cases rather than comment on them. A reader then sees only the tokens that matter: PropertyName, StartArray and String. For the String case, I join the two guards with && so the write happens only when lastkey is non-empty and present in main. The short-circuit keeps the order: the length test runs first, as the early break does now. The existing comment about HTML decoding stays accurate, because the body of the write is unchanged.

Nothing outside the switch changes. pos is still incremented for every token read, before the try, so keys keep their numbering. StartArray still clears lastkey and sets lastvalue to 1. No test needs new expectations, since the output must be identical. A test should pin down one plain object and one property holding an array.

For {"a":"x"}: StartObject is token 1, and the property is token 2 with count 0, so its key is "2|a-0". The string x is stored under it and lastvalue becomes 1. EndObject is ignored, both before and after the change. For {"a":["x"]}: the key "2|a-0" is added with "". Then StartArray clears lastkey, so x is skipped, by the early break today and by the false first half of the && afterwards. Both versions give {"2|a-0": ""}.

@@ -130,14 +130,6 @@
                 {
                     switch (reader.TokenType)
                     {
-                        case JsonToken.EndArray:
-                            {
-                                break;
-                            }
-                        case JsonToken.EndObject:
-                            {
-                                break;
-                            }
                         case JsonToken.PropertyName:
                             {
                                 // Key is "pos|name-count". For {"a":"x","b":"y"}, a is token 2
@@ -158,11 +150,7 @@
                             }
                         case JsonToken.String:
                             {
-                                if (lastkey.Length == 0)
-                                {
-                                    break;
-                                }
-                                if(main.ContainsKey(lastkey)){
+                                if (lastkey.Length != 0 && main.ContainsKey(lastkey)){
                                     // HTML entities are decoded, bold tags are removed, and
                                     // line-break tags become CRLF. The count then rises, so it
                                     // records how many strings have been stored since the last
@@ -175,10 +163,6 @@
                                 }
 
 
-                                break;
-                            }
-                        case JsonToken.StartConstructor:
-                            {
                                 break;
                             }
                     }
